Every spike of a stalactite rain picks its landing spot at random over the full width of the ground, with no regard for the spikes before it. A short rain can therefore pile up on one side and leave the rest untouched, and designers have no way to shape it.

Let each power level choose how its rain falls: fully random as now, evenly covering the width in an unpredictable order, or sweeping across the ground in either direction. Levels that choose nothing must keep today's random rain. Depth stays random in every case.

Today the ground point of a spike comes from two independent draws: z first, then x as UnityEngine.Random.Range(xMin, xMax), with the height following from the slope as -z + 6. Nothing in that expression knows which spike of the rain it is, or where the others went. The width goes from -32 to 32, so two spikes in a row can aim at x of 3.0 and 3.5 while the far side gets nothing.

That is harmless with a large number of spikes, because the draws even out. It matters with a handful, and a rain is a counted thing: _nbBulletsHaveBeenLaunch is compared with nbStalactite to decide whether more must fall. The player pays one shell for the whole rain, as the comment in Shoot says, so a lopsided one is a poor return that no tuning value can prevent.

The choice belongs in PowerLevelInfo. The opening comment says that all tuning comes from the entry chosen by _level, and the number of spikes is set there too, which is precisely what decides how wide an even share of the ground is. A single setting on the weapon would force one look on every level, whereas a designer may well want a weak level to stay chaotic and a strong one to sweep.

I cut the x range into as many equal slices as the level has spikes and give each spike one slice. Within its slice the x is still random, so the rain does not look like a comb. The patterns then differ only in the order in which slices are visited: shuffled for the even cover, ascending for a sweep towards xMax, reversed for a sweep towards xMin.

The obvious alternative is to keep the free draw and reject points that lie too close to earlier ones. That needs a minimum distance, a limit on retries and a fallback when the limit is reached, and a distance that suits five spikes can be impossible for twenty. It also gives no control over direction. Slices need one draw per spike, always succeed and adapt to the count by themselves.

For a level with five spikes, each slice is 64 / 5 = 12.8 wide. Under the present lines, the third spike can aim anywhere from -32 to 32. Under the new lines, with the sweep towards xMax, _nbBulletsHaveBeenLaunch is 2 when the third spike is aimed, so it takes slice 2 and its x lies between -6.4 and 6.4. The first spike lies between -32 and -19.2 and the fifth between 19.2 and 32.

With the sweep towards xMin the same five slices are stored as 4, 3, 2, 1, 0, so the first spike lands between 19.2 and 32. With the even cover the order might be 3, 0, 4, 1, 2, which opens between 6.4 and 19.2 and then jumps to the xMin end. In all three cases every slice is used once if the rain runs its full count. Two spikes in neighbouring slices can still land close together near their shared border, and I accept that: the promise is even cover, not a minimum distance.

The order has to be settled once per rain, not once per spike, otherwise a shuffle could hand out the same slice twice. Shoot is the right moment, where an accepted swipe sets launching and resets both counters just before ShootOneBullet fires the first spike. Since launching stays true until the rain ends and Shoot starts no new rain meanwhile, one list on the weapon is enough, and no second rain can overwrite it halfway.

I use the existing launch counter as the index into the order instead of adding a cursor of my own. It is zero for the first spike because Shoot resets it. If no projectile is free, the counter probably does not move, since it counts spikes fired; the next attempt then gets the same slice and no hole is left in the pattern. A separate cursor advanced at each pick would skip that slice.

The level may change while a rain is falling. The slices are fixed when the swipe is accepted, so the rain keeps the pattern and the slice width it started with. If the new level asks for more spikes than there are slices, the counter runs past the end of the list, so I take it modulo the slice count: with five slices, the sixth spike starts again at the first one. If the new level asks for fewer, the later slices simply go unused.

An empty list means the full width, and that covers two cases in one test. The random pattern leaves the list empty on purpose. A level configured with zero spikes also leaves it empty, and since ShootOneBullet is called straight from Shoot, that level still fires its first spike; without the check the modulo would divide by zero.

Compatibility rests on the default. The random pattern is the first value of the enumeration and also the initial value of the new setting, so a level that says nothing behaves as it does now. It makes the same draws in the same order, z and then x over the full range, and returns before any shuffle, so even a seeded run should see the same points. One play level adds this weapon with AddComponent and sets no pattern there, so it should keep the random rain.

Only x is sliced. Depth is tied to height by the slope, and slicing both axes would need a grid whose shape depends on the spike count, which is much harder to tune for little visible gain. A sweep also reads clearly with depth left loose, because the eye follows the movement across the width.

A test should pin four things. With five spikes and a sweep towards xMax, the x values fall in the five slices in ascending order, and in descending order for the other sweep. With the even cover, each slice is hit exactly once whatever the shuffle gives. With a level raised mid-rain to a larger count, the extra spikes wrap round without an index error. And with the default pattern and a fixed seed, the points equal those of a plain z draw followed by a full-width x draw.

@@ -4,7 +4,8 @@
  * swipe's length, steepness and duration and asks the magazine whether a shot is allowed. An
  * accepted swipe uses one magazine shell and fires the first spike at once. Update fires the rest
  * each time the between-spike timer runs out, until the level's count is reached. Each spike falls
- * from just above the view to a random ground point; on impact it hits its target or spawns a
+ * from just above the view to a ground point drawn at random, over the whole width or inside the
+ * slice of it that the level's fall pattern gives that spike; on impact it hits its target or spawns a
  * ground effect, then a pooled trigger damages the nearest hittables around it. All tuning comes
  * from the PowerLevelInfo entry chosen by _level, which Upgrade and DownGrade change.
  */
@@ -15,6 +16,30 @@
 public class StalactiteRain : AbstractWeapon
 {
     /// <summary>
+    /// How the spikes of one rain share the width of the ground. Every pattern but E_RANDOM cuts
+    /// the x range into one equal slice per spike and only differs in the order of the slices.
+    /// </summary>
+    private enum EFallPattern
+    {
+        /// <summary>
+        /// Each spike may fall anywhere on the width, whatever the other spikes did.
+        /// </summary>
+        E_RANDOM,
+        /// <summary>
+        /// Each slice gets one spike, in a shuffled order.
+        /// </summary>
+        E_SPREAD,
+        /// <summary>
+        /// The slices are hit one after the other from xMin to xMax.
+        /// </summary>
+        E_SWEEP_TOWARDS_X_MAX,
+        /// <summary>
+        /// The slices are hit one after the other from xMax to xMin.
+        /// </summary>
+        E_SWEEP_TOWARDS_X_MIN
+    }
+
+    /// <summary>
     /// Tuning for one power level; _powerLevels holds one entry per level, and every method reads
     /// the entry selected by _level.
     /// </summary>
@@ -33,6 +58,11 @@
         /// whenever the level changes.
         /// </summary>
         public float coolDown = 1.0f;
+        /// <summary>
+        /// Read once, when a swipe is accepted; a rain keeps its pattern even if the level changes
+        /// while it falls.
+        /// </summary>
+        public EFallPattern fallPattern = EFallPattern.E_RANDOM;
     }
 
     [SerializeField] protected SimpleMagazineController _magazine = new SimpleMagazineController();
@@ -44,7 +74,8 @@
     [SerializeField] private int _nbHittableInArea = 1;
 
     /// <summary>
-    /// Bounds of the random ground point a spike aims at, on x and on z.
+    /// Bounds of the random ground point a spike aims at, on x and on z. The fall patterns slice
+    /// the x range only; z is always drawn over its full range.
     /// </summary>
     private float xMin = -32.0f;
     private float xMax = 32.0f;
@@ -58,9 +89,14 @@
     private int _nbActiveBullets;
     /// <summary>
     /// Spikes fired in the current rain; compared with nbStalactite to decide whether more must
-    /// fall.
+    /// fall, and used as the position in _fallSlices of the next spike.
     /// </summary>
     private int _nbBulletsHaveBeenLaunch;
+    /// <summary>
+    /// Slices of the x range in the order the current rain hits them, slice 0 starting at xMin.
+    /// Empty when the spikes may fall anywhere on the width.
+    /// </summary>
+    private List<int> _fallSlices = new List<int>();
     /// <summary>
     /// True from an accepted swipe until the rain ends; while it is true, Shoot starts no new rain.
     /// </summary>
@@ -361,6 +397,49 @@
         return _durationSlide <= _durationMaxAuthorisedForSlide;
     }
 
+    private void PrepareFallSlices()
+    {
+        _fallSlices.Clear();
+
+        PowerLevelInfo powerLevel = _powerLevels[_level];
+        // No slices at all means the full width for every spike.
+        if (powerLevel.fallPattern == EFallPattern.E_RANDOM)
+        {
+            return;
+        }
+
+        // One slice per spike, from xMin to xMax; this is already the order of the sweep towards
+        // xMax.
+        for (int i = 0; i < powerLevel.nbStalactite; ++i)
+        {
+            _fallSlices.Add(i);
+        }
+
+        switch (powerLevel.fallPattern)
+        {
+            case EFallPattern.E_SPREAD:
+                ShuffleFallSlices();
+                break;
+            case EFallPattern.E_SWEEP_TOWARDS_X_MIN:
+                _fallSlices.Reverse();
+                break;
+        }
+    }
+
+    private void ShuffleFallSlices()
+    {
+        // Swaps each entry, from the last one down, with a random entry at or before it, so every
+        // order is equally likely and no slice is lost or repeated.
+        for (int i = _fallSlices.Count - 1; i > 0; --i)
+        {
+            // The upper bound of the integer Range is excluded, hence the + 1.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int slice = _fallSlices[i];
+            _fallSlices[i] = _fallSlices[other];
+            _fallSlices[other] = slice;
+        }
+    }
+
     public void Shoot()
     {
         // A valid swipe made during the magazine's shell cooldown is passed to
@@ -380,6 +459,8 @@
             launching = true;
             _nbActiveBullets = 0;
             _nbBulletsHaveBeenLaunch = 0;
+            // The order of the slices is settled here for the whole rain, first spike included.
+            PrepareFallSlices();
             ShootOneBullet();
         }
     }
@@ -392,9 +473,26 @@
         float z = UnityEngine.Random.Range(zMin, zMax);
         // The target lies on the sloped plane y = -z + 6; for example, z of -10 gives a point at
         // height 16.
-        Vector3 end    = new Vector3(UnityEngine.Random.Range(xMin, xMax), -z + 6.0f, z);
+        Vector3 end    = new Vector3(PickGroundX(), -z + 6.0f, z);
         Vector3 start = ChangePositionAtSky(end);
         ActuallyShoot(start, end);
+    }
+
+    private float PickGroundX()
+    {
+        int nbSlices = _fallSlices.Count;
+        if (nbSlices == 0)
+        {
+            return UnityEngine.Random.Range(xMin, xMax);
+        }
+
+        // An upgrade during the rain can ask for more spikes than there are slices; the extra
+        // spikes then go through the same slices again.
+        int slice = _fallSlices[_nbBulletsHaveBeenLaunch % nbSlices];
+        // Example: 5 slices over -32 to 32 are 12.8 wide each, so slice 2 goes from -6.4 to 6.4.
+        float sliceWidth = (xMax - xMin) / nbSlices;
+        float sliceStart = xMin + slice * sliceWidth;
+        return UnityEngine.Random.Range(sliceStart, sliceStart + sliceWidth);
     }
 
     private void ActuallyShoot(Vector3 start, Vector3 end)
